Visit entries cut both the visit description and the activity description to two lines with an ellipsis, and the entry itself offers no way to read the rest. A longer report is therefore lost to the reader. Tapping a description should show its whole text, and tapping it again should shorten it. The two descriptions of an entry work independently, and every entry starts out shortened, also when its controls are given another item. The activity thumbnail should sit at the top beside a full text and stay centred beside a shortened one.

Both descriptions in a visit entry get the same treatment today. The label for VisitDescribe and the label for ActivityDescribe each have MaxLines set to 2 and LineBreakMode set to TailTruncation. A text that needs more room ends in an ellipsis, and neither label has anything attached to it that could lift the cap. The limit is a sensible default for a list, but here it is also final.

The need follows from what these fields hold. A visit description is free text, and its point may well come in the third or fourth line. The ellipsis tells the reader that something is missing without offering it, so the entry promises more than it delivers.

The simplest answer would be to raise the cap or drop it. I reject that because it moves the cost to everyone who scans the list: one long report would push the following entries off the screen. The two-line form should remain what one sees first, with the full text available on request.

A separate "more" button is the other obvious route. It would need to know whether the text really is cut, and Label offers no simple property for that, so the button would either appear under short texts too or depend on measuring. It would also bring a new visible text into the entry. The ellipsis already serves as the cue, so making the description itself the tap target is enough.

The two labels are configured with the same font size, the same TextColorDrak colour, the same horizontal options, the same cap and the same truncation. They differ only in the bound path and in the top margin and the visibility binding on the first one. Adding the tap behaviour twice would double that repetition, so I build both through one helper that takes the path. The margin stays with the visit label, and so does its visibility binding.

For the state I do not want a separate flag beside the label. The label's MaxLines already says which form it is in: 2 when shortened, the property's default when full. Reading the state from there means the flag and the display cannot drift apart. I take the unlimited value from the default of Label.MaxLinesProperty rather than writing a bare number, since that default is what a label without a cap uses.

Switching involves two properties, because a full text should wrap by words rather than keep a truncating mode. I set LineBreakMode first and MaxLines second in both directions. A platform renderer may derive a line count of its own from the break mode, so the explicit cap should be applied last. I expect that to matter mainly when a text is shortened again, and it costs nothing otherwise.

Take a VisitDescribe that wraps to five lines on a given screen. Under the present lines the label has MaxLines 2 and TailTruncation, shows two lines, and a tap on it changes nothing in the label. With the new behaviour it starts in exactly that form. The first tap gives it WordWrap and the default MaxLines, so all five lines appear. The second tap brings back TailTruncation and 2.

Now take an ActivityDescribe of a single short line. It shows in full today and will still do so. A tap does flip the label's state, but the text looks the same in both forms, so the reader sees no difference in it. That is why I can leave out any test for whether the text is cut: the needless toggle is harmless.

The activity row needs one more consideration. Its thumbnail is 30 by 30 with VerticalOptions at Center, which suits two lines of size 12 text. Beside a ten-line text the picture would float halfway down, away from where reading starts. I let a DataTrigger on the image watch the MaxLines of the activity label and switch the vertical option to Start while the text is full. When the text is shortened the trigger no longer applies and Center returns. For the single-line text the row is about as high as the picture anyway, so the thumbnail has practically no room to move.

I prefer the trigger to touching the image from the tap handler. The handler then knows only its own label and can serve both descriptions unchanged, while the image follows the state however it came about. That includes the reset described next, which no tap causes.

Reuse is the edge case that is easy to miss. Each call to LoadDataTemplate returns fresh controls, but the list that hosts them may later assign a different item to the same stack. An expansion made for one visit would then show up on another. So the helper also shortens the label whenever its BindingContext changes. On the first assignment the label is already shortened, so that reset has no effect. A text that changes within the same item does not reset anything, which seems right for someone who is reading it.

Growing an entry must also lead to a new layout. The template returns a plain stack and not a list cell, so there is no cell height to refresh, and changing MaxLines should make the label measure itself again. What still has to be checked is whether an entry or its container already reacts to taps, because a recognizer on the label may take the tap in that area first. I keep the recognizer on the two labels only, so the header, the thumbnail and the divider behave as they do now. The comments on the file and on LoadDataTemplate should mention the tap and the per-entry state.

A test should build a stack, give it an item with both descriptions, and confirm that both labels begin with MaxLines 2 and TailTruncation. Tapping the visit label should change only that label, and a second tap should restore both of its values. Tapping the activity label should move the image's VerticalOptions from Center to Start and back again. Assigning another item while a text is full should return the label to two lines and the image to the centre. Two stacks from separate calls should never influence each other.

@@ -5,6 +5,8 @@
  * and styles are looked up by key through FindResource, which searches the elements in
  * parentValues before the application's resources. parentValues must therefore be assigned before
  * LoadDataTemplate is called.
+ * The visit and activity descriptions start out cut to two lines. Tapping one shows its full
+ * text, and tapping it again shortens it.
  */
 using FFImageLoading.Forms;
 using LanvoBex.Mobile.Core.Views.Base;
@@ -25,8 +27,18 @@
 			internal object[] parentValues;
 
 			/// <summary>
-			/// Each call returns a new, independent stack, so every list item gets its own controls
-			/// and bindings.
+			/// Line cap of a shortened description.
+			/// </summary>
+			private const int CollapsedMaxLines = 2;
+
+			/// <summary>
+			/// The default of Label.MaxLines, which stands for no line cap.
+			/// </summary>
+			private static readonly int ExpandedMaxLines = (int)Label.MaxLinesProperty.DefaultValue;
+
+			/// <summary>
+			/// Each call returns a new, independent stack, so every list item gets its own controls,
+			/// bindings and shortened or full descriptions.
 			/// </summary>
 			internal object LoadDataTemplate() 
 			{
@@ -84,18 +96,8 @@
 				label.FormattedText = formattedText;
 				stackLayout.Children.Add (label);
 
-				var label1 = new Label ();
+				var label1 = CreateExpandableLabel ("VisitDescribe");
 				label1.Margin = new Thickness (0, 10, 0, 0);
-				label1.HorizontalOptions = LayoutOptions.FillAndExpand;
-				// The description is cut to two lines and ends with an ellipsis when longer.
-				label1.MaxLines = 2;
-				label1.LineBreakMode = LineBreakMode.TailTruncation;
-				label1.FontSize = 12;
-				label1.TextColor = (Color)FindResource ("TextColorDrak");
-				label1.SetBinding (Label.TextProperty, new Binding
-				{
-					Path = "VisitDescribe"
-				});
 				label1.SetBinding (VisualElement.IsVisibleProperty, new Binding
 				{
 					Converter = (IValueConverter)FindResource ("StringNotNullOrEmptyConverter"),
@@ -116,16 +118,7 @@
 					Path = "ActivityDescribe"
 				});
 
-				var label2 = new Label ();
-				label2.SetBinding (Label.TextProperty, new Binding
-				{
-					Path = "ActivityDescribe"
-				});
-				label2.FontSize = 12;
-				label2.TextColor = (Color)FindResource ("TextColorDrak");
-				label2.MaxLines = 2;
-				label2.HorizontalOptions = LayoutOptions.FillAndExpand;
-				label2.LineBreakMode = LineBreakMode.TailTruncation;
+				var label2 = CreateExpandableLabel ("ActivityDescribe");
 				stackLayout1.Children.Add (label2);
 
 				var image = new CachedImage ();
@@ -137,6 +130,23 @@
 				image.HorizontalOptions = LayoutOptions.End;
 				image.VerticalOptions = LayoutOptions.Center;
 				image.Aspect = Aspect.AspectFill;
+				// The thumbnail is centred beside a shortened text. Beside a full text it moves to
+				// the top, where reading starts.
+				var expandedTrigger = new DataTrigger (typeof (CachedImage))
+				{
+					Binding = new Binding
+					{
+						Path = nameof (Label.MaxLines),
+						Source = label2
+					},
+					Value = ExpandedMaxLines
+				};
+				expandedTrigger.Setters.Add (new Setter
+				{
+					Property = View.VerticalOptionsProperty,
+					Value = LayoutOptions.Start
+				});
+				image.Triggers.Add (expandedTrigger);
 				// FirstPhoto goes through PhotoPathConverter, which receives the same placeholder
 				// key as its parameter.
 				image.SetBinding (CachedImage.SourceProperty, new Binding
@@ -157,6 +167,45 @@
 				return stackLayout;
 			}
 
+			/// <summary>
+			/// Creates a description label whose text is bound to the given path. It starts out
+			/// shortened, and each tap switches between the shortened and the full text.
+			/// </summary>
+			private Label CreateExpandableLabel(string textPath)
+			{
+				var label = new Label ();
+				label.FontSize = 12;
+				label.TextColor = (Color)FindResource ("TextColorDrak");
+				label.HorizontalOptions = LayoutOptions.FillAndExpand;
+				label.SetBinding (Label.TextProperty, new Binding
+				{
+					Path = textPath
+				});
+				SetExpanded (label, false);
+
+				var tapRecognizer = new TapGestureRecognizer ();
+				tapRecognizer.Tapped += (sender, e) => SetExpanded (label, !IsExpanded (label));
+				label.GestureRecognizers.Add (tapRecognizer);
+
+				// The same controls may be given another item later, which must not inherit the
+				// full text state of the previous one.
+				label.BindingContextChanged += (sender, e) => SetExpanded (label, false);
+
+				return label;
+			}
+
+			private static bool IsExpanded(Label label)
+			{
+				return label.MaxLines == ExpandedMaxLines;
+			}
+
+			private static void SetExpanded(Label label, bool expanded)
+			{
+				// The line cap is set last, so that it is applied on top of the break mode.
+				label.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+				label.MaxLines = expanded ? ExpandedMaxLines : CollapsedMaxLines;
+			}
+
 			private object FindResource(string key)
 			{
 				// The first element whose own Resources contains the key wins, so the order of
